When a property in the properties window belongs to an extension entry, the component it extends is looked up by name alone. An entry whose extendee has no name can end up on an unrelated unnamed component, and when two components share a name, the first always wins. An extendee that is held directly and does not turn up by name is reported as missing, although the entry has it. The lookup should return the component the entry really points at, using the name only when the object itself gives no match. Otherwise the designer may act on the wrong component.

For an entry with an extendee, the present code takes the extendee's name with GetObjectName and picks the first item in the root component bag whose Name equals it. The current value of that item becomes the result. Only when no item matches does it look at the object behind the extendee, and then only if the extendee is an IObjectProxy. So the name decides first, even when the entry already knows exactly which object it means.

That order causes the trouble. The comparison is a plain equality with no check that there is a name at all. If an unnamed extendee yields null, and an unnamed model item also reports null as its Name, the two compare equal and the first unnamed component is taken. I infer that both sides report a missing name in the same way; whether it is null or an empty string matters little, because either value matches itself.

Take a bag holding two unnamed components, A and then B, and an entry whose proxy resolves to B. Today the name is null, A's Name is null, so extendeeModelItem becomes A's item and the method returns A with isElement false. With the new lines the proxied object is B, the reference comparison passes over A and stops at B's item, and B comes back with its own model item. The same holds when A and B are both called "timer1": today A wins, afterwards B does.

The second gap is in the fallback. When the extendee is not a proxy, the cast gives null, so a component that sits directly in the entry but has no name match in the bag yields null and leaves isElement null. I take the extendee itself in that case. Such an entry then returns its component with isElement false and a null extendeeModelItem. Callers already have to cope with that combination, because an unmatched proxy with a resolved object produces it today, but they do see an object where they used to get null.

I could merely guard the name comparison against a missing name. That would stop the false match on unnamed components, but it would leave duplicate names going to the first one and would still not find the model item of an unnamed component that is in the bag. Comparing references settles both, and it needs nothing beyond GetCurrentValue, which the lookup already relies on. Dropping names entirely would go too far: a proxy that is not resolved yet has no object to compare, and the designer may hold a different instance from the one the proxy knows.

So the name stays as a second step, and an item found that way still supplies its current value in preference to the object from the entry, as it does now. A missing or empty name matches nothing. If the object is unknown as well, the result is null and isElement stays null, which is more honest than handing back an arbitrary component. Two components with the same name and an unresolved proxy still give the first, because there is nothing better to go on.

I put the bag search into its own private method, since it now has two steps. It copies the non-null items into a list first, because the bag may be searched twice and the existing code already allows for null items. That needs System.Collections.Generic. The remarks on GetExtendee speak of the component an entry names, which is too narrow once the object counts first, so I reword them and state when the model item is null.

Tests should pin down the two unnamed components with a proxy resolving to the second, the same pair under one shared name, and an unresolved proxy with a unique name, which must still find its item. Two more belong with them: an unnamed, unresolved proxy beside an unnamed component, which must give null for the object, the model item and isElement, and a directly held component outside the bag, which must come back without a model item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,9 +32,10 @@
         /// </summary>
         /// <remarks>
         /// Inside an extension entry (<see cref="SetExtendedProperty"/>) that is the element holding the entry, or, for
-        /// an entry of the root component bag, the component it names. Elsewhere it is the nearest element or component
-        /// owning the property. <paramref name="isElement"/> tells an element (true) from a component (false), and is
-        /// null when nothing is found.
+        /// an entry with an extendee of its own, the component it points at. Elsewhere it is the nearest element or
+        /// component owning the property. <paramref name="isElement"/> tells an element (true) from a component (false),
+        /// and is null when nothing is found. <paramref name="extendeeModelItem"/> is also null when the component is
+        /// known to the entry but is not found in the root component bag.
         /// </remarks>
         [CanBeNull]
         public static object GetExtendee([NotNull] this PropertyValue propertyValue, out bool? isElement,
@@ -48,10 +50,10 @@
             extension = entryItem?.GetCurrentValue() as SetExtendedProperty;
             if (extension?.Extendee != null)
             {
-                string extendeeName = extension.Extendee.GetObjectName();
-                extendeeModelItem = ComponentModelDesignUtilities.GetRootComponentBagComponentsModelProperty(entryItem.Root)
-                    ?.Collection?.FirstOrDefault(item => item != null && item.Name == extendeeName);
-                object extendee = extendeeModelItem?.GetCurrentValue() ?? (extension.Extendee as IObjectProxy)?.ProxiedObject;
+                var proxy = extension.Extendee as IObjectProxy;
+                object target = proxy != null ? proxy.ProxiedObject : (object)extension.Extendee;
+                extendeeModelItem = FindComponentModelItem(entryItem, extension, target);
+                object extendee = extendeeModelItem?.GetCurrentValue() ?? target;
                 if (extendee != null)
                     isElement = false;
                 return extendee;
@@ -68,5 +70,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The item of the root component bag that an extension entry points at, or null.
+        /// </summary>
+        /// <remarks>
+        /// The object itself decides where it is known. The name is a fallback, and a missing name matches nothing.
+        /// </remarks>
+        [CanBeNull]
+        private static ModelItem FindComponentModelItem([NotNull] ModelItem entryItem,
+            [NotNull] SetExtendedProperty extension, [CanBeNull] object target)
+        {
+            List<ModelItem> components = ComponentModelDesignUtilities
+                .GetRootComponentBagComponentsModelProperty(entryItem.Root)
+                ?.Collection?.Where(item => item != null).ToList();
+            if (components == null)
+                return null;
+            if (target != null)
+            {
+                ModelItem sameObject = components.FirstOrDefault(item => ReferenceEquals(item.GetCurrentValue(), target));
+                if (sameObject != null)
+                    return sameObject;
+            }
+            string extendeeName = extension.Extendee.GetObjectName();
+            if (string.IsNullOrEmpty(extendeeName))
+                return null;
+            return components.FirstOrDefault(item => item.Name == extendeeName);
+        }
     }
 }
